The checkbox list fails to render when one of its two session tables contains a row that has been marked as deleted but not yet accepted. The page stops with an exception instead of showing the remaining items, although deleting a row and saving later is a normal way to work with a DataTable. A deleted data row should simply not appear in the list, and a deleted checked row should no longer tick anything. The other boxes must keep the IDs they have today, and the session tables must be left as they are.

The outer loop in Generate runs over every index up to dtData.Rows.Count and reads the display column of each row straight away. The inner loop does the same with dtChecked and the check column. Neither looks at the state of the row. In a DataTable, calling Delete on a row that has already been accepted only marks it. The row stays in Rows and stays in Count until AcceptChanges runs, but it has no current values any more, so reading a column through the plain indexer throws DeletedRowInaccessibleException.

Take a data table of three accepted rows, with the second one then deleted. Under the present lines the first pass builds chk0, and the second pass throws when it assigns Text, so the third item is never reached and the request fails. With the new lines the second pass moves on before it creates a box, and the list holds chk0 and chk2 with their own labels.

The checked table fails less predictably, because the break hides some cases. Say it holds 7, now deleted, followed by 9, and the data rows are 7 and 9. Today the very first comparison reads the deleted row and throws. If the order were 9 and then the deleted 7, a data row of 9 would match and break before getting there, while the data row of 7 would go past 9 and throw. So whether the page works depends on row order and on which items are listed. With the new lines both orders give the same answer: the box for 7 starts unticked and the box for 9 starts ticked.

I skip deleted rows rather than read their original values. DataRowVersion.Original would avoid the exception, but it would show an item that somebody has removed, or tick a box for a selection that has been withdrawn. Calling AcceptChanges at the top of Generate is also wrong. The tables live in session and belong to whoever put them there, and accepting would discard the pending deletes that a later save probably needs. Walking DefaultView would leave deleted rows out by default, but it also follows any sort or filter set on the view, which could change the order and the numbering of the boxes.

Numbering is the part that needs care. The ID is built from i, and the existing comment says that a box keeps its ID only while the row order stays the same. I therefore let i keep counting over a deleted row and accept a gap in the IDs. Counting only the visible boxes would rename every box after the deleted row, and a value posted for chk2 could then land on another item. Once the deletes are accepted the positions do shift, but that is the limitation the comment already describes.

The comparison moves into a small private method, IsChecked, because skipping inside the nested loop would put another level of branching into code that is already deep. The rule itself does not change: values are still compared as strings and the first match decides. I keep the read of the data row's check column inside the loop, so that an empty checked table still causes no read of that column at all. Checked is still only ever set to true, and only when there is a checked table.

The hosting page WebForm4n goes through the Controls of the container and picks out those whose type is CheckBox. It gets fewer controls when a row is deleted, and otherwise the same mix of boxes and line breaks. If it also uses the position of a box to index the data table, that would need checking, since a gap shifts positions; the number in the ID still points at the right row.

A test should pin down a deleted data row in the middle, expecting chk0 and chk2 and no chk1, and a deleted checked row placed both before and after a live one, expecting only the live value to be ticked. It should also confirm that the deleted rows still have the Deleted state afterwards, and that tables without deleted rows give the same IDs, labels and ticks as before.

@@ -3,6 +3,8 @@
  * labelled with the configured display column. Page_Load reads the column settings from session
  * first and then calls Generate, which depends on them. A box starts checked when the text of its
  * row's check column equals that column in any row of a second session table of checked items.
+ * Rows marked as deleted but not yet accepted stay in both tables; a deleted data row gets no
+ * box, and a deleted checked row ticks none.
  */
 using System;
 using System.Data;
@@ -65,28 +67,48 @@
 
         for (int i = 0; i < dtData.Rows.Count; i++)
         {
+            DataRow drData = dtData.Rows[i];
+            // A deleted row has no current values, so reading it would throw. It is skipped but
+            // still counted, which leaves the IDs of the boxes after it unchanged.
+            if (drData.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
             CheckBox chkMultiSel = new CheckBox();
             // IDs come from row position (chk0, chk1, and so on), so a box keeps the same ID
             // between requests only while the row order stays the same.
             chkMultiSel.ID = String.Concat("chk", i);
-            chkMultiSel.Text = dtData.Rows[i][multipleSelect.DisplayField].ToString();
+            chkMultiSel.Text = drData[multipleSelect.DisplayField].ToString();
 
-            if (dtChecked != null)
+            if (dtChecked != null && IsChecked(drData, dtChecked))
             {
-                for (int j = 0; j < dtChecked.Rows.Count; j++)
-                {
-                    // Values are compared as strings, so a data row whose check column is 7
-                    // matches a checked row holding "7"; break stops at the first match.
-                    if (dtData.Rows[i][multipleSelect.CheckField].ToString() == dtChecked.Rows[j][multipleSelect.CheckField].ToString())
-                    {
-                        chkMultiSel.Checked = true;
-                        break;
-                    }
-                }
+                chkMultiSel.Checked = true;
             }
             divMultiSel.Controls.Add(chkMultiSel);
             divMultiSel.Controls.Add(new HtmlGenericControl("br"));
         }
+    }
+
+    private bool IsChecked(DataRow drData, DataTable dtChecked)
+    {
+        for (int j = 0; j < dtChecked.Rows.Count; j++)
+        {
+            DataRow drChecked = dtChecked.Rows[j];
+            // A deleted checked row is a withdrawn selection, and its values cannot be read.
+            if (drChecked.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
+            // Values are compared as strings, so a data row whose check column is 7
+            // matches a checked row holding "7"; the first match settles it.
+            if (drData[multipleSelect.CheckField].ToString() == drChecked[multipleSelect.CheckField].ToString())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private HtmlTableCell EmptyCell()
